When the portal lookup by token fails, callers get null whatever went wrong. A token the portal no longer accepts, a server error, an unreadable answer and a dead connection all look the same, so the onboarding screens cannot decide whether to ask the user to sign in again, offer a retry or show a fault. Callers should be able to learn which of these happened, and to tell all of them apart from a user who simply has no portals. Code that only wants the list must keep getting exactly what it gets today, including null on failure.

GetAvailablePortalFromToken asks the service portal for its portal codes and gives back a list or null. Null is the only failure signal, and three routes lead to it. A non-success status skips the success branch and reaches the last return null. Any exception inside the try lands in a bare catch that also returns null. A successful response whose body deserializes to nothing gives null directly from JsonConvert.

The information exists at the moment of failure and is then thrown away. The response carries a status code, but the method only looks at IsSuccessStatusCode. Malformed JSON throws a different exception type from a failed request, but the bare catch treats both alike. By the time a caller holds the result, nothing is left to inspect. This matters because the sensible reactions differ: a rejected token calls for a new sign-in, a lost connection for a retry, and an unreadable answer for neither.

The return type of the existing method has to stay. The onboarding view models already await it, and the one for portal selection sorts the list behind a null-conditional, so it relies on null meaning failure. I therefore put the real work in a second method, LookUpPortalsFromToken, which returns a small result holding a status and the list. GetAvailablePortalFromToken becomes a thin call that hands back only the list. There is one request path, so the two methods cannot drift apart.

I considered letting exceptions escape and having callers catch them. That would change what existing callers experience, and a non-success status throws nothing today, so I would have to raise something artificial for it. I also considered remembering the last failure in a property on PortalCodeService. That is shared mutable state on a service: two overlapping lookups could overwrite each other's reason. A value returned with the result has neither problem and needs no change in the constructor.

The statuses follow what a caller can act on. Success carries the list. TokenRejected is for 401 alone. I leave 403 under UnexpectedStatus on purpose: it normally means the token was understood but the user lacks permission, and sending that user back to sign in would probably just loop. Every other non-success code, such as 404 or 500, is UnexpectedStatus as well. InvalidResponse covers a successful status with a body that gives no list. Unreachable covers whatever else stops the request from completing.

Take a 401 answer as the first example. Under the present lines IsSuccessStatusCode is false, the body is not read, and the method returns null. Under the new lines the status is compared with HttpStatusCode.Unauthorized straight after GetAsync, and the result has Status TokenRejected and Portals null. The old method still returns null for it. With a 500 the new check does not match, the success branch is skipped as before, and the final return reports UnexpectedStatus, again with a null list.

For the second example, take a 200 answer with different bodies. The body [] gives an empty list today and gives Success with that same empty list afterwards, so a user without portals is clearly distinct from a failure. A body starting with an HTML tag makes JsonConvert throw, which is null today and InvalidResponse afterwards. The body null, or an empty body, deserializes to null without throwing. I check for that explicitly, because reporting Success with no list would force every caller to test twice.

The order of the catch clauses matters. JsonException is the base type of the reader and serialization errors in Newtonsoft.Json, so catching it first separates unreadable content from the rest. The general catch stays behind it, because the method must go on not throwing for failures inside the try. It takes in connection errors, timeouts and also the case of a null ServicePortalUri, where the relative address cannot be requested. That last one is really a configuration fault, but from the caller's side no portal was reached, so I accept the Unreachable label and say so in the comment.

Several comments describe the null outcome and would become false: the summary at the top of the file, the notes around GetAsync, the one on malformed JSON and the one inside the catch. They need to name the new outcomes instead. The status check also needs System.Net for HttpStatusCode. The two new types sit next to the service in the same namespace, with read-only properties, so a result's status and list reference cannot be reassigned after the lookup has produced it.

Tests should pin the mapping: 401 to TokenRejected, 403 and 500 to UnexpectedStatus, broken JSON and a JSON null to InvalidResponse, a refused connection to Unreachable, and both an empty and a filled array to Success. Each case should also assert that GetAvailablePortalFromToken gives the list on success and null otherwise, since that is the promise to existing callers. The method builds its own HttpClient, so such tests probably need a local stub server behind ServicePortalUri; whether the test setup can redirect that address still has to be checked.

@@ -2,11 +2,13 @@
  * Looks up the portal codes a user may choose, either through the cached gateway call keyed by
  * onboarding code or straight from the service portal with a bearer token. The two lookups are
  * independent: the cached path drops the general code, while the token path returns the server's
- * list as sent, or null on failure.
+ * list as sent. When the token path fails, callers get either null or a status naming the cause,
+ * depending on the method they use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DALNONO.Mobile.Core.ConstDefinitions;
@@ -16,6 +18,29 @@
 using Newtonsoft.Json;
 namespace DALNONO.Mobile.Core.Services
 {
+    public enum PortalLookupStatus
+    {
+        Success,
+        TokenRejected,
+        UnexpectedStatus,
+        InvalidResponse,
+        Unreachable
+    }
+
+    public class PortalLookupResult
+    {
+        public PortalLookupResult(PortalLookupStatus status, IList<PortalCodeObjItem> portals = null)
+        {
+            Status = status;
+            Portals = portals;
+        }
+
+        public PortalLookupStatus Status { get; }
+
+        // Null unless Status is Success; empty when the user has no portals.
+        public IList<PortalCodeObjItem> Portals { get; }
+    }
+
     public class PortalCodeService
     {
         private readonly IObterexAPIGateway _obterexAPIGatewayRestService;
@@ -54,6 +79,15 @@
 
         public async Task<IList<PortalCodeObjItem>> GetAvailablePortalFromToken(string token)
         {
+            // Every status but Success carries a null list.
+            return (await LookUpPortalsFromToken(token)).Portals;
+        }
+
+        /// <summary>
+        /// Same lookup as GetAvailablePortalFromToken, but tells the caller why there is no list.
+        /// </summary>
+        public async Task<PortalLookupResult> LookUpPortalsFromToken(string token)
+        {
             // A new client is built for each call with no base address, so the request URI must be
             // absolute.
             var client = new HttpClient();
@@ -65,28 +99,40 @@
             try
             {
                 // A null ServicePortalUri yields the relative string "portal-codes", which has no
-                // base address and fails; the catch then turns this into null.
+                // base address and fails; the catch then reports it as Unreachable.
                 HttpResponseMessage response = await client.GetAsync(ConstDefinition.ServicePortalUri?.ToString() + "portal-codes");
-                // On a non-success status the body is not read and the method falls through to the
-                // final null.
+                // Only 401 means that signing in again can help; 403 is left to UnexpectedStatus.
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return new PortalLookupResult(PortalLookupStatus.TokenRejected);
+                }
+                // On any other non-success status the body is not read and the method falls
+                // through to the final UnexpectedStatus.
                 if (response.IsSuccessStatusCode)
                 {
                     Console.WriteLine("Data: " + responseText);
 
                     responseText = await response.Content.ReadAsStringAsync();
                     Console.WriteLine("Data: " + responseText);
-                    // Malformed JSON throws here and is turned into null by the catch below.
-                    return JsonConvert.DeserializeObject<IList<PortalCodeObjItem>>(responseText);
+                    // Malformed JSON throws here; an empty body or a JSON null gives no list. Both
+                    // are reported as InvalidResponse.
+                    var portals = JsonConvert.DeserializeObject<IList<PortalCodeObjItem>>(responseText);
+                    return portals != null
+                        ? new PortalLookupResult(PortalLookupStatus.Success, portals)
+                        : new PortalLookupResult(PortalLookupStatus.InvalidResponse);
                 }
+            }
+            catch (JsonException)
+            {
+                return new PortalLookupResult(PortalLookupStatus.InvalidResponse);
             }
             catch
             {
-                // Every failure, including a non-success status, returns null instead of throwing.
-                return null;
+                // Connection errors, timeouts and an unusable address are reported, not thrown.
+                return new PortalLookupResult(PortalLookupStatus.Unreachable);
             }
 
-            return null;
-
+            return new PortalLookupResult(PortalLookupStatus.UnexpectedStatus);
         }
     }
 }
